When a respondent picks a choice that has an open end, such as "Other", the display text for that answer is only what they typed. The choice's own label is lost. If they typed nothing, the text comes out blank, so a recalled sentence has a hole in it. Code that creates the respondent provider should be able to ask for the label when nothing was typed, or for the label followed by the typed text in parentheses. Anyone who does not ask must keep getting exactly today's text.

GetAnswerTextFromCode turns a stored mention into something readable. Once it has matched the code to a choice, it looks at the choice's OpenEnd setting. If that is anything other than OpenEndType.None, it returns the mention's OpenEnd text directly, and only the remaining choices reach GetText and the recall transformation. So the label of an open-end choice is never used, whatever the respondent did with the text box.

Take a choice with value "3", label "Other" and an open end. If the respondent types "Canoe", the present lines give "Canoe", which reads well in some sentences but does not say that it came from the "Other" option. If the respondent ticks the choice and types nothing, the present lines give whatever the mention holds, an empty string or null. The survey knows the respondent chose "Other", yet the text says nothing at all.

There are two reasonable wishes here. One is to keep the typed text but fall back to the label when there is none. The other is to show both, so that "Canoe" appears as "Other (Canoe)". Neither is right for everyone: an expression that tests whether the text is empty may well rely on the blank, and a sentence written around the typed word would read oddly with the label in front. I therefore make it a choice with three values, where the default is the current behaviour.

I put the choice on the constructor. The provider already receives its project, session, question and optional tracked answers there, and a display preference belongs to the same set. The alternative is a further parameter on GetAnswerTextFromCode, but the class implements IParserRespondentProvider, and that method is probably part of the interface. Changing its signature would push the change into the interface and into at least one other implementation, the one in the quota calculator.

The new constructor parameter goes last and has a default, after the tracked answers, which are already optional. The callers I know of pass the project, the session and a question, sometimes null, so they compile as they are and get OpenEndOnly. Code that wants one of the other forms without supplying tracked answers can name the argument. An enum fits better than a pair of booleans, because two flags would allow a combination with no clear meaning.

With the default, GetOpenEndChoiceText returns the open-end string before looking at anything else. That matters for more than the ordinary case: a null stays null, an empty string stays empty, and a string of spaces keeps its spaces. It also means the label is neither fetched nor recall-transformed for these choices, so the Lazy evaluator is still not built on their account.

For the other two values, a blank open end yields the label, and I count whitespace alone as blank, since a few spaces leave the same hole in a sentence as nothing does. For the example choice, ChoiceTextWhenBlank gives "Canoe" when that was typed and "Other" when nothing was. ChoiceTextAndOpenEnd gives "Other (Canoe)" and "Other" for the same two inputs. The typed text is not trimmed and goes through no recall transformation, just as today; only the label is transformed.

The label has to come out the same way wherever it is used, so the GetText call with the respondent's language and the TransformRecalls around it move into a small GetChoiceText method. Choices without an open end go through it and get the same result as before. I use parentheses to join the two parts, since a colon or a dash would clash with labels that already end in punctuation.

The option applies only once a choice has been found. A code that matches no choice still ends in the branches ahead of this one, and a variable without a choice list still goes to the OpenEndAnswer check that follows; in neither case is there a label to show. The method's summary says that a choice with an open end yields the mention's open-end text, which would no longer be the whole truth, so it has to mention the setting, and the overview at the top of the file should do so too.

A test should pin the default first: "Canoe", an empty string and null must come back untouched from a provider built without the new argument. Then each of the other two values needs a typed and a blank open end, with a whitespace-only one for good measure. A choice with OpenEndType.None should give its label under all three values. A label containing a recall is worth one case in the combined form, to show that the label is filled in while the typed part is left as it was entered.

@@ -5,7 +5,8 @@
  * question at construction, and AdvancedParser creates a new one for every evaluation. SetAnswer
  * also mirrors answers into the optional client-side tracked collection. GetAnswerTextFromCode
  * turns a stored mention into display text: choice text after recall transformation, open-end
- * text, or the raw code.
+ * text, or the raw code. What it returns for a choice that has an open end is set by the
+ * ChoiceOpenEndDisplay given at construction; by default that is the open-end text alone.
  */
 using System;
 using System.Linq;
@@ -21,6 +22,28 @@
 
 namespace Torrira.SurveyEngine.BLL.Parser
 {
+    /// <summary>
+    /// What the display text of a mention shows when the selected choice has an open end.
+    /// </summary>
+    public enum ChoiceOpenEndDisplay
+    {
+        /// <summary>
+        /// The open-end text as stored, even when it is blank.
+        /// </summary>
+        OpenEndOnly,
+
+        /// <summary>
+        /// The open-end text, or the choice text when the open end is blank.
+        /// </summary>
+        ChoiceTextWhenBlank,
+
+        /// <summary>
+        /// The choice text followed by the open-end text in parentheses, or the choice text alone
+        /// when the open end is blank.
+        /// </summary>
+        ChoiceTextAndOpenEnd
+    }
+
     public class ParserRespondentProvider : IParserRespondentProvider
     {
         IRespondentSession session;
@@ -28,6 +51,7 @@
         IQuestionnaireDataProvider questionnaireDataProvider;
         IQuestion currentQuestion;
         AnswerCollection currentClientSideTrackedAnswers;
+        ChoiceOpenEndDisplay choiceOpenEndDisplay;
 
         public IVariableDataProvider VariableDataProvider
         {
@@ -76,7 +100,7 @@
         /// </summary>
         private Lazy<RecallEvaluator> recallEvaluator = new Lazy<RecallEvaluator>(() => new RecallEvaluator(RecallMode.FillText));
 
-        public ParserRespondentProvider(IProject dataCollectionProject, IRespondentSession session, IQuestion currentQuestion, AnswerCollection currentClientSideTrackedAnswers = null)
+        public ParserRespondentProvider(IProject dataCollectionProject, IRespondentSession session, IQuestion currentQuestion, AnswerCollection currentClientSideTrackedAnswers = null, ChoiceOpenEndDisplay choiceOpenEndDisplay = ChoiceOpenEndDisplay.OpenEndOnly)
         {
             this.dataCollectionProject = dataCollectionProject;
             // Stored for the block and loop lookups; GetAnswer and VariableDataProvider fetch the
@@ -87,6 +111,7 @@
             this.currentQuestion = currentQuestion;
             // Null when created by ExecuteExpression; SetAnswer then skips the mirroring step.
             this.currentClientSideTrackedAnswers = currentClientSideTrackedAnswers;
+            this.choiceOpenEndDisplay = choiceOpenEndDisplay;
         }
 
         /// <summary>
@@ -133,7 +158,8 @@
         /// <summary>
         /// For a mention whose code is "2": a choice with value "2" and no open end yields its
         /// recall-transformed text in the respondent's language; a choice with an open end yields
-        /// the mention's open-end text; no matching choice yields the open-end text for
+        /// the mention's open-end text, its own text or both, depending on the ChoiceOpenEndDisplay
+        /// given at construction; no matching choice yields the open-end text for
         /// "OpenEndAnswer" questions, otherwise the recall-transformed code. An empty string is
         /// returned when there is no answer, no mention at answerIndex, or no choice list on a
         /// non-open-end question.
@@ -164,9 +190,9 @@
                         }
                         if (choice.OpenEnd != OpenEndType.None)
                         {
-                            return answer.Mentions[answerIndex].OpenEnd;
+                            return GetOpenEndChoiceText(choice, answer.Mentions[answerIndex].OpenEnd);
                         }
-                        return recallEvaluator.Value.TransformRecalls(choice.GetText(session.Respondent.Language));
+                        return GetChoiceText(choice);
                     }
                     else if (variable.Question.Type.Name == "OpenEndAnswer")
                     {
@@ -177,6 +203,29 @@
             return string.Empty;
         }
 
+        private string GetChoiceText(IChoice choice)
+        {
+            return recallEvaluator.Value.TransformRecalls(choice.GetText(session.Respondent.Language));
+        }
+
+        /// <summary>
+        /// Applies the ChoiceOpenEndDisplay to a choice with an open end. Only the choice text is
+        /// recall-transformed; the open-end text is used as the respondent entered it.
+        /// </summary>
+        private string GetOpenEndChoiceText(IChoice choice, string openEnd)
+        {
+            if (choiceOpenEndDisplay == ChoiceOpenEndDisplay.OpenEndOnly)
+                return openEnd;
+
+            if (string.IsNullOrWhiteSpace(openEnd))
+                return GetChoiceText(choice);
+
+            if (choiceOpenEndDisplay == ChoiceOpenEndDisplay.ChoiceTextWhenBlank)
+                return openEnd;
+
+            return GetChoiceText(choice) + " (" + openEnd + ")";
+        }
+
         public string GetCurrentVariableName()
         {
             IVariable variable = null;
